The material classes keep every value twice. Each count (materials in a list, splits in a split header, indices in a split) is stored in its own field next to the array that already has that length. Every property also goes through a private field whose only job is to back a one-line getter or setter. The result is long and repetitive, and a count could drift from its array if someone edits one and not the other. Each value should be held once, with the counts taken from the arrays. Callers must see exactly the same properties and values.

Six small classes describe a geometry's materials: the material list, the material, the texture, the string, the split header and one split. They all follow the same pattern. A private field holds the value, a constructor fills it, and a public property reads it back with `get { return x; }`. Three properties also have a setter that only writes the field. None of these accessors does any work, so the fields and the property bodies are pure boilerplate.

The boilerplate is not the only duplication. `RWMaterialList` stores `materialCount` and then allocates `unknown` and `materials` with that same count. `RWMaterialSplit` stores `splitCount` and allocates `splitInfo` with it. `RWMaterialSplitInfo` stores `indexCount` and allocates `vertex` with it. None of the arrays has a setter, so each array keeps the length it was created with. Each count field therefore always equals an array's `Length`, but nothing in the code shows that. A reader has to check every constructor to trust that `MaterialCount`, `SplitCount` and `IndexCount` agree with their arrays. A later change that resizes an array or adds a setter would let them drift apart without any warning.

I want each value stored once. The counts become computed properties: `MaterialCount` returns `Materials.Length`, `SplitCount` returns `SplitInfo.Length`, and `IndexCount` returns `Vertex.Length`. The remaining fields become auto-properties. Values that were read-only get a private setter, so the constructor can still assign them and outside code still cannot. `Texture`, `Extension` and `MaterialPos` were already writable from outside, so they become plain `{ get; set; }`.

I also thought about a smaller fix: keep the private fields and just drop the three count fields. That removes the risk of drift but leaves the repeated field-plus-getter pairs in every class, and those pairs make up most of the file. Once the count fields go, the remaining pairs are the only duplication left, so removing both in one pass leaves each class as a constructor and a list of properties. I will not touch the constructors that ignore their arguments (`RWMaterial`, `SubsetMap`, the flags and index count of `RWMaterialSplit`, the two shorts of `RWTexture`). Storing those values would add behaviour, and this change is only meant to simplify what is already there.

The texture needs some care. Today `strings` is created in its field initializer as `new RWString[2]`. An auto-property initializer would need a newer language version than the rest of the file uses, so I assign `Strings = new RWString[2];` in the currently empty `RWTexture` constructor instead. Every texture is still created with a two-slot array. Slot 0 is the texture name and slot 1 is the mask name, as the class comment says, and that comment stays true.

`RWString` has a field and a constructor parameter that are both named `value`, so the constructor had to write `this.value = value`. Once the field goes, the constructor assigns `Value = value` and the name clash goes with it. `Value` keeps a private setter, so a string stays immutable from outside, as before.

Behaviour has to stay identical for every caller. The model reader creates `new RWMaterialSplitInfo(br.ReadInt32(), br.ReadInt32())`. The first value is the index count and the second the material index. The reader then uses `SplitInfo[k].MaterialIndex` to build a `SubsetMap` and sizes the subset map array from `MaterialSplit.SplitCount`. A test checks that a split built from an index count of 3 reports `IndexCount` 3, `MaterialIndex` 1 and a vertex array of `{ 0, 2, 3 }`. Under the current code, `IndexCount` returns the stored field, 3. Under the new code it returns `Vertex.Length`, which is 3 because the array was allocated as `new int[3]` and never replaced. The filled vertex values stay in the same array.

For the list, take `new RWMaterialList(2)`. Today `MaterialCount` is 2 from the field, and `Unknown` and `Materials` each have two slots. Afterwards `MaterialCount` is `Materials.Length`, still 2, and the arrays are the same. `MaterialPos` starts at 0 in both versions, because an auto-property's default is 0 just like an uninitialised int field. The reader's `Materials[MaterialPos - 1]` therefore still lands on the same slot.

A negative count behaves the same way. `new int[-1]` throws inside the constructor in both versions, before any property could be read. The old list constructor assigned `materialCount` first, but the object never escapes when the allocation throws, so that ordering made no visible difference. A count of zero gives empty arrays and counts of 0 in both versions.

Public names and shapes stay the same: `MaterialCount`, `Unknown`, `Materials`, `MaterialPos`, `Texture`, `Strings`, `Extension`, `Value`, `SplitCount`, `SplitInfo`, `MaterialIndex`, `IndexCount` and `Vertex`, with the same types. Properties that had no public setter still have none, and those that had one keep it. Probably nothing in the program used the private fields directly, since they were private and none of the classes is partial. The `SubsetMap` class and its field in the geometry class are unaffected.

The work touches six places, one per class that carries state: the material list, the material, the texture, the string, the split header and the split info. In each, the private fields disappear and the property declarations take their place. Where a constructor wrote those fields, it now writes the properties. The class comments describe what the values mean, not how they are stored, so none of them becomes false.

For tests, I want checks that `MaterialCount`, `SplitCount` and `IndexCount` equal the constructor's count argument and the matching array lengths, including a count of zero. A new texture should have a two-element `Strings` array with both slots null. `MaterialPos` should start at 0 and keep a value assigned to it. `RWString.Value` should return the string it was built with. The existing split test already covers `IndexCount`, `MaterialIndex` and `Vertex`, and it should pass unchanged.

@@ -6,22 +6,16 @@
     /// </summary>
     public class RWMaterialList
     {
-        int materialCount;
-        int[] unknown;
-        RWMaterial[] materials;
-        int materialPos;
-
         public RWMaterialList(int materialCount)
         {
-            this.materialCount = materialCount;
-            unknown = new int[materialCount];
-            materials = new RWMaterial[materialCount];
+            Unknown = new int[materialCount];
+            Materials = new RWMaterial[materialCount];
         }
 
-        public int MaterialCount { get { return materialCount; } }
-        public int[] Unknown { get { return unknown; } }
-        public RWMaterial[] Materials { get { return materials; } }
-        public int MaterialPos { get { return materialPos; } set { materialPos = value; } }
+        public int MaterialCount { get { return Materials.Length; } }
+        public int[] Unknown { get; private set; }
+        public RWMaterial[] Materials { get; private set; }
+        public int MaterialPos { get; set; }
     }
 
     /// <summary>
@@ -30,13 +24,11 @@
     /// </summary>
     public class RWMaterial
     {
-        RWTexture texture;
-
         public RWMaterial(int dataType, int dataSize, int dataVersion, int flags, int color, int unused, int textured, int ambient, int specular, int diffuse)
         {
         }
 
-        public RWTexture Texture { get { return texture; } set { texture = value; } }
+        public RWTexture Texture { get; set; }
     }
 
     /// <summary>
@@ -44,27 +36,23 @@
     /// </summary>
     public class RWTexture
     {
-        RWString[] strings = new RWString[2];
-        RWExtension extension;
-
         public RWTexture(short filterFlags, short unknown)
         {
+            Strings = new RWString[2];
         }
 
-        public RWString[] Strings { get { return strings; } }
-        public RWExtension Extension { get { return extension; } set { extension = value; } }
+        public RWString[] Strings { get; private set; }
+        public RWExtension Extension { get; set; }
     }
 
     public class RWString
     {
-        string value;
-
         public RWString(string value)
         {
-            this.value = value;
+            Value = value;
         }
 
-        public string Value { get { return value; } }
+        public string Value { get; private set; }
     }
 
     /// <summary>
@@ -72,17 +60,13 @@
     /// </summary>
     public class RWMaterialSplit
     {
-        int splitCount;
-        RWMaterialSplitInfo[] splitInfo;
-
         public RWMaterialSplit(int flags, int splitCount, int indexCount)
         {
-            this.splitCount = splitCount;
-            splitInfo = new RWMaterialSplitInfo[splitCount];
+            SplitInfo = new RWMaterialSplitInfo[splitCount];
         }
 
-        public int SplitCount { get { return splitCount; } }
-        public RWMaterialSplitInfo[] SplitInfo { get { return splitInfo; } }
+        public int SplitCount { get { return SplitInfo.Length; } }
+        public RWMaterialSplitInfo[] SplitInfo { get; private set; }
     }
 
     /// <summary>
@@ -90,20 +74,15 @@
     /// </summary>
     public class RWMaterialSplitInfo
     {
-        int indexCount;
-        int materialIndex;
-        int[] vertex;
-
         public RWMaterialSplitInfo(int indexCount, int materialIndex)
         {
-            this.indexCount = indexCount;
-            this.materialIndex = materialIndex;
-            vertex = new int[indexCount];
+            MaterialIndex = materialIndex;
+            Vertex = new int[indexCount];
         }
 
-        public int MaterialIndex { get { return materialIndex; } }
-        public int IndexCount { get { return indexCount; } }
-        public int[] Vertex { get { return vertex; } }
+        public int MaterialIndex { get; private set; }
+        public int IndexCount { get { return Vertex.Length; } }
+        public int[] Vertex { get; private set; }
     }
 
     /// <summary>
